SqlDataSource decides how to treat a database by looking for fixed text anywhere in the connection string. An Oracle source opened through OraOLEDB.Oracle, or through MSDAORA without the ".1" suffix or in another letter case, is not recognised and gets the non-Oracle query handling. A catalog whose name merely contains MSDASQL is taken for ODBC. We want both decisions to follow the provider the string actually selects, ignoring letter case and version suffix, with OraOLEDB.Oracle counted as Oracle everywhere, including the skipping of "$" tables. Strings without a readable provider should still be judged by their text, ignoring case.

Two private checks decide what kind of source this is. IsOdbcConnection returns true when the connection string contains "MSDASQL" anywhere, and IsOracleDatabase returns true when it contains "MSDAORA.1" anywhere. Both use the plain Contains, so both are sensitive to letter case and neither knows which entry of the string it has matched. The constructor relies on the second check to set SqlQueryNotation to Oracle, and the class summary says ODBC strings are converted whenever ConnectionString is read, so a wrong answer from either check has real consequences.

The cause is that a connection string is a list of keyword and value pairs, and only the Provider entry says which OLE DB provider is in use. Searching the whole text gives two kinds of error. It misses Oracle sources that are spelled differently or that use the other common Oracle provider, and it can hit text that belongs to a catalog, a data source or a user name.

Take "Provider=OraOLEDB.Oracle.1;Data Source=ORCL;User ID=hr". Today IsOracleDatabase returns false because "MSDAORA.1" is not in it, so the constructor leaves SqlQueryNotation at its default value. With the provider read out, I get "OraOLEDB.Oracle.1", which begins with "OraOLEDB.Oracle" followed by a dot, so the check returns true and the notation becomes Oracle. "Provider=MSDAORA;Data Source=ORCL" goes the same way: false today for want of the ".1", true afterwards because the name matches exactly.

The opposite error shows with "Provider=SQLOLEDB.1;Data Source=db1;Initial Catalog=MSDASQL_Archive". Today IsOdbcConnection returns true on the strength of the catalog name, and the string is treated as one that needs converting. Once the provider is read as "SQLOLEDB.1", it neither equals "MSDASQL" nor starts with "MSDASQL.", so the answer is false and the string counts as the OLE DB string it already is.

The cheap alternative is to keep Contains and search for more names, ignoring case. That cures the missed Oracle sources but makes the false hits more likely, since every extra name is another word that may turn up in a catalog or user name. Splitting the text on semicolons by hand is no better, because Extended Properties is often a quoted value with semicolons of its own. DbConnectionStringBuilder in System.Data.Common already understands the quoting and treats keywords without regard to case, so I let it do the reading and need only one extra import.

The builder is stricter than Contains, though. It throws ArgumentException for text that does not follow the keyword and value form, such as a stray word with no equals sign, whereas today's checks accept any non-null text. The Obsolete attribute says this class is used for opening older files, so I must not make an odd stored string fail where it gets through now. I catch that one exception and treat the provider as unknown. A string that parses but has no Provider entry is handled the same way.

When the provider is unknown, I fall back to searching the whole text for the same names. That keeps every hit the present checks give for such strings, and it adds the spellings in other letter case and the second Oracle name. It also means a string with no Provider entry can still be misjudged by a catalog name, as it can today; there is nothing better to go on in that case. A null connection string still ends in a NullReferenceException, because the builder accepts null as empty and the fallback then searches the null text.

The names are stored without a version suffix, and the comparison accepts either the bare name or the name followed by a dot. A plain prefix test would be looser than I want, since it would accept an unrelated provider whose name only begins with the same letters. I hold the names in static arrays and work the answer out on each call instead of storing it in the constructor body. The base constructor runs first and probably loads tables through overridden members, so an instance field set after it could be read too early. Parsing a short string each time is a small price for that.

Recognising more Oracle sources changes more than the notation. For OraOLEDB.Oracle sources, tables with "$" in their names are now skipped and the select carries the table schema, just as for MSDAORA.1, and I say so in the summary of IsOracleDatabase. Lower-case "msdasql" strings now also go to the ODBC conversion; whether that helper copes with the lower-case spelling still has to be checked. The legacy converter picks this type by the name "SqlDataSource", and neither the class name nor the constructor signature moves.

Tests should pin SqlQueryNotation for "MSDAORA.1", "MSDAORA", "msdaora.1" and "OraOLEDB.Oracle.1", all of which should give Oracle, and for "SQLOLEDB.1" with MSDAORA.1 as the catalog name, which should not. For ODBC, the MSDASQL_Archive string should come back from ConnectionString unconverted, while "MSDASQL.1" with quoted Extended Properties should still be recognised. One more case should use a string with a stray word beside "Provider=MSDASQL.1" and confirm that it is still taken as ODBC without an exception from the check.

@@ -1,17 +1,22 @@
 using PrintEngine.UDF.LinkedData;
 using PrintEngine.UDF.LinkedData.SchemeObjects;
 using System;
+using System.Data.Common;
 
 namespace PrintEngine.UDF.LegacyData
 {
     /// <summary>
     /// Database source built from ConnectionInfo. ODBC strings are turned into OLE DB strings
-    /// whenever ConnectionString is read.
+    /// whenever ConnectionString is read. The Provider entry of the connection string decides
+    /// whether the source is treated as ODBC, as Oracle or as any other OLE DB database.
     /// </summary>
     [System.Obsolete("Duplicate of file in PE.LabelEditor.Object Creation Helper Classes.Database Datasources.  Used for opening LM 5.0 - LM 5.11 files.")]
 
     public class SqlDataSource : BaseDataSource
     {
+        // Provider names are kept without version suffix: "MSDASQL" also stands for "MSDASQL.1".
+        private static readonly string[] OdbcProviders = { "MSDASQL" };
+        private static readonly string[] OracleProviders = { "MSDAORA", "OraOLEDB.Oracle" };
 
         /// <summary>
         /// Gets value that indicates the underlying data source type and corresponding implementation to be used to build SQL queries
@@ -25,7 +30,7 @@
         public SqlDataSource(ConnectionInfo connectionInfo)
             : base(connectionInfo)
         {
-            //When using Oracle database we need to build SQL queries using oracle based notation
+            //When using Oracle database, through any of its OLE DB providers, we need to build SQL queries using oracle based notation
             if (IsOracleDatabase())
                 SqlQueryNotation = FieldSQLQueryNotation.Oracle;
         }
@@ -72,18 +77,67 @@
 
         private bool IsOdbcConnection()
         {
-            // Case-sensitive substring test: any string containing MSDASQL counts as ODBC.
-            return ConnectionInformation.ConnectionString.Contains("MSDASQL");
+            return UsesProvider(OdbcProviders);
         }
 
         /// <summary>
-        /// Determines whether oracle database is loaded using this data source when overriden
+        /// Determines whether oracle database is loaded using this data source. Oracle sources use
+        /// the oracle query notation, skip tables with a dollar in their names and are queried by table schema.
         /// </summary>
         /// <returns></returns>
         private bool IsOracleDatabase()
         {
-            // Only the MSDAORA.1 provider text, matched by case, marks a source as Oracle.
-            return ConnectionInformation.ConnectionString.Contains("MSDAORA.1");
+            return UsesProvider(OracleProviders);
+        }
+
+        /// <summary>
+        /// Determines whether the connection string selects one of the given OLE DB providers
+        /// </summary>
+        /// <param name="providerNames">provider names without version suffix</param>
+        /// <returns></returns>
+        private bool UsesProvider(string[] providerNames)
+        {
+            string connectionString = ConnectionInformation.ConnectionString;
+            string provider = GetProviderName(connectionString);
+
+            foreach (string name in providerNames)
+            {
+                // Without a readable Provider entry the whole text is all there is to go on.
+                bool isMatch = provider == null
+                    ? connectionString.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0
+                    : IsSameProvider(provider, name);
+
+                if (isMatch)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the value of the Provider entry, or null when the string has none or cannot be parsed
+        /// </summary>
+        private static string GetProviderName(string connectionString)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connectionString;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+
+            object provider;
+            return builder.TryGetValue("Provider", out provider) ? provider.ToString() : null;
+        }
+
+        private static bool IsSameProvider(string provider, string name)
+        {
+            // The name may be followed by a version, e.g. MSDAORA.1
+            return provider.Equals(name, StringComparison.OrdinalIgnoreCase)
+                || provider.StartsWith(name + ".", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
